Saving a beacon alarm and storing a downloaded batch of readings are only correct when calls never overlap. Two saves of the same alarm arriving together can both find nothing stored and both insert it, so the alarm is listed twice. Two downloads running together share the staging table, so one can wipe or mix with the other's rows, and readings get lost or the returned count is wrong. Overlapping calls should give the same result as calls made one after another. Results, errors and stored data for non-overlapping calls must stay as they are.

Both methods consist of several awaited database steps that only make sense as a unit. SaveBeaconAlarm selects alarms with the same beacon, type, value and time, returns if there are any, and otherwise inserts. UpdateBeaconReadings empties the StagedBeaconReading table, fills it with the current batch, then runs InsertNewReadingsFromStagedReadings for the beacon and returns its count. Each await is a point where another call can step in, and nothing in either method prevents that.

For the alarm, take two calls with beacon 7 and identical type, value and time. Call A selects and gets a count of 0; before its insert finishes, call B selects and also gets 0. Neither reaches the early return, so two equal rows are stored. When the calls take turns, A selects 0 and inserts, then B selects a count of 1 and inserts nothing, leaving one row.

For readings, suppose beacon 1 brings three readings and beacon 2 brings two. Beacon 1's call clears the table and inserts three rows; then beacon 2's call clears it again before beacon 1 reaches its final statement. That statement probably copies from the staging table, so it finds none of beacon 1's rows and the method returns 0, although three readings were downloaded. With turns, beacon 1's three rows are staged and copied before beacon 2's clear runs, so assuming none were stored before, it returns 3 and beacon 2 returns 2.

The remedy is to let one call at a time through each sequence. An ordinary lock statement cannot contain an await, so I use a SemaphoreSlim with a single slot, entered through WaitAsync. Waiting that way does not block a thread, which matters if these methods are called from a UI context. The release goes in a finally block, so a failing query still raises the same exception to its caller and does not leave later calls waiting forever.

I make the semaphores static. What needs protecting is the table, and that is probably shared by every instance of this service in the process; a per-instance semaphore would work only if the container hands out a singleton, which I would rather not depend on. I also keep one for alarms and one for staged readings. They guard unrelated tables, and a large batch of readings should not hold up an alarm save. Neither section enters the other, so they cannot deadlock each other.

There are alternatives. A unique index on the alarm columns would catch duplicates in the database, but it changes the schema, could fail on installations that already hold duplicates, and would turn a quiet skip into an exception. Limiting the staging clear to one beacon's rows would keep two beacons apart but still let two downloads for the same beacon collide, and it depends on how the final query reads the table, which would have to be checked. Taking turns covers both cases without touching any query.

I keep the guarded sections small. The stamping loop in UpdateBeaconReadings only touches the caller's own list, so it stays outside. In SaveBeaconAlarm I build the row before waiting, since it needs nothing from the database; the only cost is an unused object when the alarm is already stored. The comparison keeps the same four fields, and the inserted row carries the same values as now. Duplicates stored earlier are left alone.

A test should use a fake repository whose steps can be held open. Starting two equal alarm saves while the first select is pending should end in exactly one insert. Two batches for different beacons should show clear, insert and copy completing for one before the clear of the other, each returning its own count. A third case should make a repository call throw and confirm that the next call still goes through, which pins down the release on failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ExpressMapper.Extensions;
 using Talvetix.IPS.Core.Contracts.Services;
@@ -49,6 +50,18 @@
         private ISettingsService _settingsService;
         private IOutboundConversionService _conversionService;
 
+        // Static, as the tables are shared by every instance of the service.
+
+        /// <summary>
+        /// Held from looking an alarm up to storing it, so that equal alarms are stored once.
+        /// </summary>
+        private static readonly SemaphoreSlim AlarmLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held while a download is in the staged table, so that downloads do not mix.
+        /// </summary>
+        private static readonly SemaphoreSlim StagedReadingsLock = new SemaphoreSlim(1, 1);
+
         #endregion
 
         #region Constructors
@@ -208,25 +221,33 @@
         /// </summary>
         public async Task SaveBeaconAlarm(BeaconAlarm alarm)
         {
-            var stored = await _repository.SelectAsync<Models.Data.BeaconAlarm>(a =>
-                a.BeaconId == alarm.BeaconId
-                && a.AlarmType == alarm.AlarmType
-                && a.AlarmValue == alarm.AlarmValue
-                && a.AlarmTime == alarm.AlarmTime);
-
-            if (stored.Count > 0)
-            {
-                return;
-            }
-
-            await _repository.InsertAsync(new Models.Data.BeaconAlarm
+            var data = new Models.Data.BeaconAlarm
             {
                 BeaconId = alarm.BeaconId,
                 AlarmType = alarm.AlarmType,
                 AlarmValue = alarm.AlarmValue,
                 AlarmTime = alarm.AlarmTime,
                 CreateDateTime = alarm.CreateDateTime
-            });
+            };
+
+            await AlarmLock.WaitAsync();
+            try
+            {
+                var stored = await _repository.SelectAsync<Models.Data.BeaconAlarm>(a =>
+                    a.BeaconId == alarm.BeaconId
+                    && a.AlarmType == alarm.AlarmType
+                    && a.AlarmValue == alarm.AlarmValue
+                    && a.AlarmTime == alarm.AlarmTime);
+
+                if (stored.Count == 0)
+                {
+                    await _repository.InsertAsync(data);
+                }
+            }
+            finally
+            {
+                AlarmLock.Release();
+            }
         }
 
         /// <summary>
@@ -263,10 +284,18 @@
                 reading.UpdateDateTime = now;
             }
 
-            await _repository.DeleteAllAsync<StagedBeaconReading>();
-            await _repository.InsertAllAsync(stagedReadings);
-
-            return await _repository.ExecuteAsync(Queries.BeaconReadingQueries.InsertNewReadingsFromStagedReadings, beacon.BeaconId);
+            await StagedReadingsLock.WaitAsync();
+            try
+            {
+                await _repository.DeleteAllAsync<StagedBeaconReading>();
+                await _repository.InsertAllAsync(stagedReadings);
+
+                return await _repository.ExecuteAsync(Queries.BeaconReadingQueries.InsertNewReadingsFromStagedReadings, beacon.BeaconId);
+            }
+            finally
+            {
+                StagedReadingsLock.Release();
+            }
         }
 
         /// <summary>
